The shuffle checks in the hashes, shuffles and encodings test repeat themselves for arrays and lists. Each variant builds its 0..19 permutation check and its 27000-run distribution check by hand, and the list results are tagged with an "L" prefix only so that both can share one grouping. Adding another shuffle helper would mean copying the block again. The checks should be written once and applied to both shuffles, with the same bounds. They should also state outright that all six orders of three items appear, so a missing order fails with a clear message.

Today the middle of HashesShufflesEncodingsAndTime tests FUtils.listRamdom and FUtils.arrayRamdom twice over. First it shuffles a 20-element list and a 20-element array and checks that each, once sorted, equals Enumerable.Range(0, 20). Then it builds one long sequence of orders. It takes 27000 shuffles of a fresh three-element array, concatenated to strings like "201", and concatenates that with 27000 shuffles of a fresh three-element list, each prefixed with "L", as in "L201". It groups the whole thing and asserts that every group count lies in 4200..4800.

The "L" prefix is the giveaway. It exists only because both shuffles are pushed through a single GroupBy, and without it the array and list counts for the same order would merge into groups of about 9000. The two Select lambdas are otherwise identical apart from the collection type and the shuffle call. So are the two permutation checks. The test shows a pattern of "shuffle a copy, then check it", written out once per collection type.

I want one assertion helper that takes the shuffle as a function from IEnumerable<int> to IEnumerable<int>. I want two tiny adapters, one copying the items into an array and calling arrayRamdom, the other copying into a List<int> and calling listRamdom. Each adapter returns the shuffled collection. The test body then shrinks to two calls, one per adapter. The helper runs the 0..19 permutation check and the 27000-run distribution check against whichever shuffle it is given.

I considered a theory with member data naming the two shuffles. That would split the test method and move shuffle coverage away from the hashing and encoding checks it currently sits beside, which is a larger reshaping than the duplication calls for. A plain Func parameter keeps the test where it is. I also considered keeping one combined GroupBy and passing a prefix string into the helper. That keeps the artificial tag alive for no benefit once each shuffle is grouped on its own.

The checks must stay at least as strict. The permutation check is unchanged in substance. It is still Assert.Equal against Enumerable.Range(0, 20) on the sorted result, and in the list case the collection being sorted is still the list that listRamdom shuffled in place. The distribution check still draws 27000 shuffles per collection type, still expects about 4500 per order, and still requires every group count to be within 4200..4800. Before, twelve groups were checked together. Now each call checks its own six groups, so the same twelve counts face the same bounds.

The one sharpening is an explicit assertion that the grouping holds exactly six orders. Strictly, a missing order is already caught by the bounds. If one of six orders never appears, the other five share 27000 draws, so at least one holds 5400 or more and breaks the 4800 ceiling. But that failure reports as an out-of-range count on some other order, which misdirects whoever reads it. An Assert.Equal of 6 on the group count names the real problem. It also catches a shuffle that returns something other than three items, which would produce unexpected keys.

Here is one concrete case. Suppose the list shuffle leaves [0, 1, 2] as [2, 0, 1]. Under the present lines that contributes to the key "L201" in the shared grouping. Under the new lines it contributes to "201" in the list-only grouping, which sits beside five other keys and is counted against the same 4200..4800 window. For an array shuffled to [1, 2, 0], the key is "120" in both versions; only the grouping it lands in changes.

There are a few details to get right. string.Concat on an IEnumerable<int> resolves to the generic overload, just as it does on the int[] today, so the keys look the same. The adapters copy their input with ToArray and ToList, so passing Enumerable.Range or a shared new[] { 0, 1, 2 } literal is safe, and every draw starts from 0, 1, 2 in order as before. The helper materialises the grouping with ToList before asserting, so the 27000 shuffles run once, not once per assertion. Calling arrayRamdom with an int[] and listRamdom with a List<int> matches exactly how the test calls them today, so nothing new is assumed about their signatures.

Nothing outside this block needs to change. The encodings, Md5, timing and timestamp checks in the same method stay as they are. The long comments that explained the "L" marking and the twelve groups move into the helper's comment and now describe six orders per shuffle. The remark that each order is about 1/6, or 4500 of 27000, and held within 300 of that stays true.

A future shuffle helper, for instance one over a different collection type, would need only a two-line adapter and one more call to get both the permutation and the fairness checks. That is the reason for doing this now rather than leaving the block as it is.

@@ -96,18 +96,8 @@
             Assert.Equal(FUtils.Md5Number("abc"), FUtils.Md5Number("abc"));
             Assert.NotEqual(FUtils.Md5Number("abc"), FUtils.Md5Number("abd"));
 
-            var list = Enumerable.Range(0, 20).ToList();
-            FUtils.listRamdom(list);
-            Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(i => i));
-            var array = Enumerable.Range(0, 20).ToArray();
-            FUtils.arrayRamdom(array);
-            Assert.Equal(Enumerable.Range(0, 20), array.OrderBy(i => i));
-            // Every order of three items is about equally likely (1/6 each, 4500 of 27000).
-            var orders = Enumerable.Range(0, 27000).Select(i => { var three = new[] { 0, 1, 2 }; FUtils.arrayRamdom(three); return string.Concat(three); })
-                .Concat(Enumerable.Range(0, 27000).Select(i => { var three = new List<int> { 0, 1, 2 }; FUtils.listRamdom(three); return "L" + string.Concat(three); }));
-            // Six array orders and six list orders marked "L" make twelve groups, each held within
-            // 300 of the expected 4500.
-            Assert.All(orders.GroupBy(order => order), order => Assert.InRange(order.Count(), 4200, 4800));
+            AssertFairShuffle(ShuffledList);
+            AssertFairShuffle(ShuffledArray);
 
             string dir = TestUtil.NewDir(), file = Path.Combine(dir, "a.txt");
             File.WriteAllText(file, "añb", Encoding.Unicode);
@@ -126,6 +116,33 @@
             // trip through uint. The millisecond form is exactly 1000 times the seconds.
             Assert.Equal(now, FDateTimeUtils.GetDate((uint)FDateTimeUtils.GetTimestamp(now)));
             Assert.Equal(FDateTimeUtils.GetTimestamp(now) * 1000, FDateTimeUtils.GetTimestampMilliseconds(now));
+        }
+
+        // Shuffle a copy of the items as an array or as a list, leaving the input untouched.
+        private static IEnumerable<int> ShuffledArray(IEnumerable<int> items)
+        {
+            var array = items.ToArray();
+            FUtils.arrayRamdom(array);
+            return array;
+        }
+
+        private static IEnumerable<int> ShuffledList(IEnumerable<int> items)
+        {
+            var list = items.ToList();
+            FUtils.listRamdom(list);
+            return list;
+        }
+
+        // A shuffle must keep every item of 0..19. Every order of three items must appear and be
+        // about equally likely (1/6 each, 4500 of 27000), so each of the six groups is held within
+        // 300 of the expected 4500.
+        private static void AssertFairShuffle(Func<IEnumerable<int>, IEnumerable<int>> shuffle)
+        {
+            Assert.Equal(Enumerable.Range(0, 20), shuffle(Enumerable.Range(0, 20)).OrderBy(i => i));
+            var orders = Enumerable.Range(0, 27000).Select(i => string.Concat(shuffle(new[] { 0, 1, 2 })))
+                .GroupBy(order => order).ToList();
+            Assert.Equal(6, orders.Count);
+            Assert.All(orders, order => Assert.InRange(order.Count(), 4200, 4800));
         }
 
         [Fact]
